The duplicate check for "we blocked this" cards remembers the time of every distinct store or site it has ever shown, for as long as the instance lives. In a long session that memory only grows, although a time older than the eight-second window can no longer suppress anything. Old times should be let go as further cards are shown. As long as the clock moves forward, which cards appear and which are dropped must stay exactly as today.

The table `_last` gains an entry each time a card with a new key is accepted, and its own comment says entries are kept for the life of the instance and never pruned. Yet the only question ShouldShow puts to it is whether `now - seen < Window`, and Window is eight seconds. Once that much time has passed, an entry answers no for good as long as time moves forward. It costs memory and decides nothing, so the table grows with the number of distinct subjects blocked rather than with recent activity.

The natural moment to clear out is just before a new time is stored. A refused call returns earlier and adds nothing, so it cannot make the table bigger, and sweeping on acceptance is enough to keep it in check. Dropping the entry in Closed would look simpler, but it would be wrong: the window counts from when the card was shown, and the existing example of a card shown at 0 s, closed at 3 s and refused at 5 s depends on the entry outliving the close. A timer would also work, but it brings a second thread and a lifetime to manage for what is a short loop.

Take site A shown at 0 s and closed at 3 s, then site B shown at 20 s. Under the present lines `_last` holds both A and B afterwards, and A stays there indefinitely. With the sweep, A has an age of 20 s when B is accepted, so it goes and only B remains. If A comes up again at 21 s, the present lines find 21 s, which is not below 8 s, and show the card; the new lines find no entry for A and show it too.

The boundary needs care. Today a repeat at exactly 8 s is shown, because 8 < 8 is false. The sweep therefore has to treat an age of exactly 8 s as over, and I want the check and the sweep to share one test so they cannot drift apart. A card that is still up is not affected by losing its old time: `_open` is consulted first and refuses its key until Closed removes it, and by then the window has passed anyway.

One difference remains if the caller's clock is set back. Suppose A is shown at 100 s and closed, B is shown at 110 s, and A is then asked for at 95 s. The present lines compute minus 5 s and refuse; after the sweep A is forgotten and shows. I accept that, since a refusal there is only an accident of the subtraction. Removal also has to wait until the enumeration ends, because changing a dictionary while looping over it is not safe on every runtime, and it must happen under the lock ShouldShow already holds.

A test should pin the existing timings: refused at 5 s, shown at 8 s and at 9 s after a close at 3 s. It should also show a card that stays open past 8 s still being refused after another card has triggered a sweep. The size of the table is private, so checking that it shrinks probably means reading the field through reflection. The comment on `_last` becomes false and has to describe the new lifetime.

@@ -16,7 +16,9 @@
         public static readonly TimeSpan Window = TimeSpan.FromSeconds(8);
 
         /// <summary>
-        /// Kept for the life of the instance: one entry per distinct key, never pruned.
+        /// When each key was last shown. An entry only matters while it is inside
+        /// <see cref="Window"/>, so older ones are dropped whenever another card is shown. A card
+        /// that is still up does not rely on its entry here: <c>_open</c> holds its key.
         /// </summary>
         private readonly Dictionary<string, DateTime> _last = new Dictionary<string, DateTime>();
         private readonly HashSet<string> _open = new HashSet<string>();
@@ -43,10 +45,35 @@
                 if (_open.Contains(key)) return false;   // still up
                 // The window counts from when the card was shown, not when it closed. Example:
                 // shown at 0 s, closed at 3 s; a repeat at 5 s is dropped and one at 9 s shows.
-                if (_last.TryGetValue(key, out DateTime seen) && now - seen < Window) return false;
+                if (_last.TryGetValue(key, out DateTime seen) && !Expired(seen, now)) return false;
+                // A refused call adds nothing, so sweeping here is enough to stop the table growing.
+                DropExpired(now);
                 _last[key] = now;
                 _open.Add(key);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True once the window of a card shown at <paramref name="seen"/> is over. The check and
+        /// the sweep both ask here, so they agree on the exact moment.
+        /// </summary>
+        private static bool Expired(DateTime seen, DateTime now) { return now - seen >= Window; }
+
+        /// <summary>
+        /// Forgets every key whose window is over. Call with <c>_gate</c> held.
+        /// </summary>
+        private void DropExpired(DateTime now)
+        {
+            // Collected first: removing inside the loop could break the enumeration.
+            var expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in _last)
+            {
+                if (Expired(entry.Value, now)) expired.Add(entry.Key);
+            }
+            foreach (string key in expired)
+            {
+                _last.Remove(key);
             }
         }
 
